The match rank labels are the same in Japanese, English and Korean, yet the seven entries are written out in full once per language. Anyone who changes a label or adds a rank has to repeat the work three times, and missing one copy would make a single language disagree without any warning. Keep the entries in one place so that the supported languages cannot drift apart. Nothing changes for callers: the same keys and labels, a fresh dictionary on every call, and null for any other language code. The comments should describe the new arrangement.

Build picks a private builder by LanguageCode: JA goes to BuildJA, EN to BuildEN and KO to BuildKO. That looks like localisation, but nothing is localised. The Japanese and Korean builders add the same seven keys in the same order, INVALID with "----" and then POOR to BEST with the fullwidth digits "１" to "６". The comments admit it: BuildJA is documented as producing exactly the same keys and labels as BuildEN, and BuildKO as holding the same entries as the other two.

The cause is a per-language shape applied to labels that carry no language. A rank digit reads the same in all three, so the separate methods give no variation and only create a chance of disagreement. If someone relabels GOOD in two of the builders and forgets the third, everything still compiles and one language quietly shows a different rank. The existing comments state that the copies are equal, but nothing enforces it.

I want one builder holding the entries, with the JA, EN and KO cases all leading to it. I call it BuildCommon, because leaving the name BuildEN would suggest English text while it serves every supported language. It is private, so the rename touches only Build and the comment that cites it as an example. The smaller step of having BuildJA and BuildKO simply call BuildEN would also remove the repetition, but it would leave two methods that do nothing and a misleading name on the third.

The other tempting simplification is to drop the switch, since the language no longer affects the entries. I leave it in place. A LanguageCode other than JA, EN or KO currently matches no case and yields null, and the comment below the switch tells callers to check for that. Building the entries unconditionally would turn that null into a filled dictionary, which is a change of result and not a tidy-up. Stacked case labels keep the set of supported languages explicit, and they leave an obvious spot to branch again if one language ever needs its own labels.

Two inputs show the effect. Build(LanguageCode.KO) today runs BuildKO and returns a dictionary in which GOOD is labelled "４" and BEST "６". Afterwards it runs BuildCommon and gives "４" and "６" for the same keys. Build(LanguageCode.JA) goes through BuildJA today and finds INVALID labelled "----"; it will get that label from the shared builder instead. The difference lies only in which method does the adding.

Freshness deserves care, because sharing the code must not become sharing the object. The summary on Build promises that a caller may change its copy without affecting later calls, so BuildCommon has to allocate on each call just as the separate builders do. I therefore avoid holding the entries in a static dictionary. MonsterDashCodeContainer assigns the result of Build(languageCode) straight to its AttributeMatchCodeDictionary, and that keeps working because the signature and return type of Build stay as they are.

The comments need the same attention as the code. The opening description speaks of dispatching to one of three private builders, and the example in the summary of Build says that EN reaches BuildEN; both would become false. The remark that Add throws ArgumentException when a key is added twice sits on the Korean builder and is still useful, so it belongs on the shared one, next to the reason why the digits do not vary with the language. The comment about unsupported codes yielding null remains true as written.

A test should pin the observable contract and not the private structure. For each of JA, EN and KO it would check the seven keys and their exact labels, with fullwidth digits in the expected strings, since an ASCII "4" is not equal to "４". It should also call Build twice for one language, remove an entry from the first result and confirm that the second still has it. A last case would pass a code outside the three and expect null, which guards against someone later removing the switch as redundant.

@@ -1,7 +1,7 @@
 /*
  * Maps each AttributeMatchCode to a DocCode carrying its display label, building a fresh
- * dictionary per requested language. Build dispatches on the LanguageCode to one of three private
- * builders. All three produce the same seven entries: INVALID labelled with a dash string, and
+ * dictionary on every call. The labels do not depend on the language, so Build sends JA, EN and KO
+ * to one private builder. It produces seven entries: INVALID labelled with a dash string, and
  * POOR through BEST labelled with the fullwidth digits one to six in ascending order.
  */
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Returns a newly allocated dictionary on every call, so a caller may change its copy
-        /// without affecting later calls. For example, Build(LanguageCode.EN) reaches BuildEN and
+        /// without affecting later calls. For example, Build(LanguageCode.EN) reaches BuildCommon and
         /// yields seven entries keyed INVALID to BEST.
         /// </summary>
         public Dictionary<AttributeMatchCode, DocCode<AttributeMatchCode>> Build(LanguageCode languageCode)
@@ -22,11 +22,9 @@
             switch (languageCode)
             {
                 case LanguageCode.JA:
-                    return BuildJA();
                 case LanguageCode.EN:
-                    return BuildEN();
                 case LanguageCode.KO:
-                    return BuildKO();
+                    return BuildCommon();
             }
 
             // Any LanguageCode other than JA, EN or KO falls through the switch and yields null,
@@ -34,7 +32,12 @@
             return default(Dictionary<AttributeMatchCode, DocCode<AttributeMatchCode>>);
         }
 
-        private Dictionary<AttributeMatchCode, DocCode<AttributeMatchCode>> BuildEN()
+        /// <summary>
+        /// Builds the seven entries for every supported language, since the rank digits do not
+        /// change with the language. Add throws ArgumentException if a key is added twice, so each
+        /// code must appear only once.
+        /// </summary>
+        private Dictionary<AttributeMatchCode, DocCode<AttributeMatchCode>> BuildCommon()
         {
             // Filled through the IDictionary interface; the cast on return succeeds because the
             // underlying object is a Dictionary.
@@ -52,43 +55,5 @@
             dictionary.Add(AttributeMatchCode.BEST, new DocCode<AttributeMatchCode>(AttributeMatchCode.BEST, "６"));
             return (Dictionary<AttributeMatchCode, DocCode<AttributeMatchCode>>)dictionary;
         }
-
-        /// <summary>
-        /// Builds exactly the same keys and labels as BuildEN, so the rank digits do not change
-        /// with the language.
-        /// </summary>
-        private Dictionary<AttributeMatchCode, DocCode<AttributeMatchCode>> BuildJA()
-        {
-            IDictionary<AttributeMatchCode, DocCode<AttributeMatchCode>> dictionary =
-                new Dictionary<AttributeMatchCode, DocCode<AttributeMatchCode>>();
-
-            dictionary.Add(AttributeMatchCode.INVALID, new DocCode<AttributeMatchCode>(AttributeMatchCode.INVALID, "----"));
-            dictionary.Add(AttributeMatchCode.POOR, new DocCode<AttributeMatchCode>(AttributeMatchCode.POOR, "１"));
-            dictionary.Add(AttributeMatchCode.CHEAP, new DocCode<AttributeMatchCode>(AttributeMatchCode.CHEAP, "２"));
-            dictionary.Add(AttributeMatchCode.NORMAL, new DocCode<AttributeMatchCode>(AttributeMatchCode.NORMAL, "３"));
-            dictionary.Add(AttributeMatchCode.GOOD, new DocCode<AttributeMatchCode>(AttributeMatchCode.GOOD, "４"));
-            dictionary.Add(AttributeMatchCode.BETTER, new DocCode<AttributeMatchCode>(AttributeMatchCode.BETTER, "５"));
-            dictionary.Add(AttributeMatchCode.BEST, new DocCode<AttributeMatchCode>(AttributeMatchCode.BEST, "６"));
-            return (Dictionary<AttributeMatchCode, DocCode<AttributeMatchCode>>)dictionary;
-        }
-
-        /// <summary>
-        /// Same seven entries as the other two builders. Add throws ArgumentException if a key is
-        /// added twice, so each code must appear only once.
-        /// </summary>
-        private Dictionary<AttributeMatchCode, DocCode<AttributeMatchCode>> BuildKO()
-        {
-           IDictionary<AttributeMatchCode, DocCode<AttributeMatchCode>> dictionary =
-                new Dictionary<AttributeMatchCode, DocCode<AttributeMatchCode>>();
-
-            dictionary.Add(AttributeMatchCode.INVALID, new DocCode<AttributeMatchCode>(AttributeMatchCode.INVALID, "----"));
-            dictionary.Add(AttributeMatchCode.POOR, new DocCode<AttributeMatchCode>(AttributeMatchCode.POOR, "１"));
-            dictionary.Add(AttributeMatchCode.CHEAP, new DocCode<AttributeMatchCode>(AttributeMatchCode.CHEAP, "２"));
-            dictionary.Add(AttributeMatchCode.NORMAL, new DocCode<AttributeMatchCode>(AttributeMatchCode.NORMAL, "３"));
-            dictionary.Add(AttributeMatchCode.GOOD, new DocCode<AttributeMatchCode>(AttributeMatchCode.GOOD, "４"));
-            dictionary.Add(AttributeMatchCode.BETTER, new DocCode<AttributeMatchCode>(AttributeMatchCode.BETTER, "５"));
-            dictionary.Add(AttributeMatchCode.BEST, new DocCode<AttributeMatchCode>(AttributeMatchCode.BEST, "６"));
-            return (Dictionary<AttributeMatchCode, DocCode<AttributeMatchCode>>)dictionary;
-        }
     }
 }
